The shop's list ignores two settings that the bag's list honours. With SetBackButtonActive on, UpdateShop draws no close button, yet the first exchange closes the list and the others trade the reward above them. With SetSelectable on, the first tap redraws the shop as bag items, or fails when an exchange needs no item. Both lists should offer the same close button and select-then-use taps, and a press should always mean the button on screen. UpdateShop should also stop replacing pointerUpCallBack, which should serve only bag rows. With both settings off, the shop must look and trade as today.

The class serves two lists, the bag's items and the shop's exchanges, but only the bag's list goes through Rebuild. UpdateShop draws its own buttons with AddButton, then leaves Update to interpret the presses. Update knows nothing about which of the two is on screen, so every setting that it or Rebuild consults is interpreted in the bag's terms, even when exchanges are showing.

The close button shows this most clearly. Update checks _backButtonActive, treats button 0 as the close button and subtracts one from every other index. UpdateShop never adds ItemListClose. Take a shop with two open exchanges whose quest_reward values are 101 and 102, with the flag on. The buttons are ShopItem0 at index 0 and ShopItem1 at index 1. Pressing the first sets _pushedClose. Pressing the second gives index 1, which becomes 0, so _items[0] is used and pointerUpIndexCallBack gets 101. The player asks for one reward and the caller hears of another, while 102 cannot be reached at all.

Selection fails differently. With _selectable on, the first tap on an exchange stores it in _selected and calls Rebuild, which writes item.masterData.name and item.itemStack for each entry. For an exchange named Sword that needs three of an item named Herb, the row stops saying "Sword  (Herb x3)" and becomes the bag's form, probably "> Herb x3". The reward's name is gone, and so are the lines for the done exchanges, because Rebuild does not know them. If required_item_id is 0, UpdateShop passes null as the master data and Rebuild dereferences it.

There is a third, quieter coupling. UpdateShop assigns OnPointerUpShopItem to the public pointerUpCallBack. Whatever a caller has put there is lost, and if the same object later shows the bag, a used bag item lands in the shop's handler, where its bag index is looked up in shopDataList. A public callback is a poor place to remember which list is showing.

The common cause is that a row carries only its UIItemListData, while its text, its button name and the receiver of its use are decided elsewhere by assumption. I want each row to own those three things. ListRow holds the button name and the item and declares GetText and Use; BagRow and ShopRow fill them in. Rebuild and Update then work on rows and need no question about which list they are in.

The obvious smaller fix is a flag for the shop, with a branch in Rebuild for the text, another for the button name, another for the done lines and another in Update for the callback. It would work, but it spreads the same question over four spots, and missing one of them is exactly how the present faults arise. Merely adding the close button to UpdateShop would cure the index shift and leave selection broken.

For presses I prefer a record of what is drawn over arithmetic on the setting. Rebuild fills _buttonRows in the order in which it adds buttons, with null standing for the close button, and Update looks the pressed index up there. This also covers the bag's list when SetBackButtonActive is called after drawing: today the first item would then count as the close button, whereas now the setting waits for the next drawing and presses keep matching the screen. It relies on GetPushedButtonIndex counting buttons in the order they are added, which the present code already relies on.

With the example shop and the close button on, _buttonRows holds null, the row for 101 and the row for 102. Index 0 closes, index 1 uses 101 and index 2 uses 102. With the button off the list holds just the two rows, so indices 0 and 1 give 101 and 102, the same as now.

The plain text under the buttons needs a home too, since a redraw caused by a moved selection must bring it back. _footerLines holds it: the empty message 12 for the bag, and the done exchanges with their trailing "  -" for the shop. Because these lines are drawn after all rows, UpdateShop can sort exchanges into rows and done lines in a single pass, and the screen order stays open ones first, done ones below. The empty message stays with the bag; a shop with nothing open shows only its done lines, as it does today.

Row text is produced when it is drawn and not stored when the row is made. Rebuild reads itemStack afresh on every redraw at present, and the stack may well change between two taps, so freezing a string could show an old count. For ShopRow the text depends on the exchange and the required item only, and it keeps the present wording, including the plain name when there is no required item.

The selection callbacks keep their signatures and their order: deselection of the old row, then the redraw, then selection of the new one. For an exchange they receive the UIItemListData built as before, whose allIndex is the place in shopDataList, so a caller can find the reward from it. The use goes to pointerUpIndexCallBack with the quest_reward, either at once or, with selection on, at the second tap on the same row.

ShopMain sets pointerUpIndexCallBack and reads shopDataList, and both keep their names, types and contents. It turns the filter and sort buttons off, and as far as I know it does not ask for selection or a close button, so its screen and its trades should come out identical, down to the ShopItem button names. The one difference in reach is that pointerUpCallBack no longer hears of shop rows, even for someone who assigns it after UpdateShop. I know of no caller doing that, but it is worth a check.

Making either list again still clears the selection. For the shop this suits the usual reason for remaking it, a finished trade, because the selected exchange has then most likely moved to the done lines. I also keep the opening animation where it is, after the drawing and only when the list is not active yet.

Tests should pin the index mapping first: a shop with the close button on, one done exchange and two open ones, checking that each press reaches the right reward and that index 0 only raises the close flag. Next comes selection: a first tap on an exchange without a required item marks it with "> ", keeps the done lines and trades nothing, and the second tap trades it. A tap on another row should fire deselection before selection. Last, a pointerUpCallBack assigned before UpdateShop should still be in place afterwards, and the bag's list should look and answer as it does now.

@@ -8,7 +8,8 @@
 	/// the list type (ItemListItem0...), a close button (ItemListClose). With selection on, a first
 	/// tap selects a row (pointerUpSelectedCallBack), a tap on the selected row uses it
 	/// (pointerUpCallBack), and a tap on another row moves the selection
-	/// (pointerUpDeselectionCallBack on the old one).
+	/// (pointerUpDeselectionCallBack on the old one). The shop's list (UpdateShop) has the same close
+	/// button and taps; the use of its rows goes to pointerUpIndexCallBack instead.
 	/// </summary>
 	public class LegacyUIItemList : StatusMenuPanel
 	{
@@ -31,8 +32,13 @@
 		private bool _selectable;
 		private bool _backButtonActive;
 		private bool _pushedClose;
-		private List<UIItemListData> _items = new List<UIItemListData>();
-		private UIItemListData _selected;
+		//! 一覧の行 (ボタンのあるもの).
+		private List<ListRow> _rows = new List<ListRow>();
+		//! 行の下に並ぶ, ボタンのない文.
+		private List<string> _footerLines = new List<string>();
+		//! 描かれたボタンの行, in button order; the close button's entry is null.
+		private List<ListRow> _buttonRows = new List<ListRow>();
+		private ListRow _selected;
 
 		public LegacyUIItemList(UICanvas uiCanvas, FieldMessageResource message, MasterDatas masterDatas, SaveData saveData, Inventory inventory, MapManager mapManager, LegacyUICreator uiCreator)
 			: base(uiCanvas.canvasTransform, "ItemList", message.itemMenuMessage.GetMessage(1), 540f, 540f, uiCreator)
@@ -72,7 +78,16 @@
 		/// </summary>
 		public void UpdateItemList(ListType type, GameConfigData gameConfigData)
 		{
-			_items = CreateItemList(type, _inventory.bag, _masterDatas);
+			_rows.Clear();
+			_footerLines.Clear();
+			foreach (UIItemListData item in CreateItemList(type, _inventory.bag, _masterDatas))
+			{
+				_rows.Add(new BagRow(item));
+			}
+			if (_rows.Count == 0)
+			{
+				_footerLines.Add(_message.statusMenuMessage.GetMessage(12));
+			}
 			_selected = null;
 			Rebuild();
 		}
@@ -100,21 +115,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 一覧を描く, for the bag and the shop alike: the close button, the rows, the lines below.
+		/// </summary>
 		private void Rebuild()
 		{
 			Clear();
+			_buttonRows.Clear();
 			if (_backButtonActive)
 			{
 				AddButton("ItemListClose", _message.statusMenuMessage.GetMessage(11));
-			}
-			for (int i = 0; i < _items.Count; i++)
-			{
-				UIItemListData item = _items[i];
-				AddButton("ItemListItem" + i, (item == _selected ? "> " : "") + item.masterData.name + " x" + item.itemStack);
-			}
-			if (_items.Count == 0)
-			{
-				AddLine(_message.statusMenuMessage.GetMessage(12));
+				_buttonRows.Add(null);
+			}
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				ListRow row = _rows[i];
+				AddButton(row.buttonName + i, (row == _selected ? "> " : "") + row.GetText());
+				_buttonRows.Add(row);
+			}
+			foreach (string line in _footerLines)
+			{
+				AddLine(line);
 			}
 		}
 
@@ -126,33 +147,70 @@
 			{
 				return;
 			}
-			if (_backButtonActive)
-			{
-				if (pushed == 0)
-				{
-					_pushedClose = true;
-					return;
-				}
-				pushed--;
-			}
-			UIItemListData item = _items[pushed];
-			if (!_selectable || item == _selected)
-			{
-				if (pointerUpCallBack != null)
-				{
-					pointerUpCallBack(item, LegacyUIItemButton.PushedButtonType.Button);
-				}
+			ListRow row = _buttonRows[pushed];
+			if (row == null)
+			{
+				_pushedClose = true;
 				return;
 			}
+			if (!_selectable || row == _selected)
+			{
+				row.Use(this);
+				return;
+			}
 			if (_selected != null && pointerUpDeselectionCallBack != null)
 			{
-				pointerUpDeselectionCallBack(_selected, false);
-			}
-			_selected = item;
+				pointerUpDeselectionCallBack(_selected.item, false);
+			}
+			_selected = row;
 			Rebuild();
 			if (pointerUpSelectedCallBack != null)
 			{
-				pointerUpSelectedCallBack(item);
+				pointerUpSelectedCallBack(row.item);
+			}
+		}
+
+		// ---- rows ----
+
+		/// <summary>
+		/// 一覧の行: one button of the list, with its name, its text and what its use calls.
+		/// </summary>
+		private abstract class ListRow
+		{
+			public readonly string buttonName;
+			public readonly UIItemListData item;
+
+			protected ListRow(string buttonName, UIItemListData item)
+			{
+				this.buttonName = buttonName;
+				this.item = item;
+			}
+
+			public abstract string GetText();
+			public abstract void Use(LegacyUIItemList list);
+		}
+
+		/// <summary>
+		/// 所持アイテムの行: the item's name and stack.
+		/// </summary>
+		private class BagRow : ListRow
+		{
+			public BagRow(UIItemListData item)
+				: base("ItemListItem", item)
+			{
+			}
+
+			public override string GetText()
+			{
+				return item.masterData.name + " x" + item.itemStack;
+			}
+
+			public override void Use(LegacyUIItemList list)
+			{
+				if (list.pointerUpCallBack != null)
+				{
+					list.pointerUpCallBack(item, LegacyUIItemButton.PushedButtonType.Button);
+				}
 			}
 		}
 
@@ -160,7 +218,7 @@
 
 		public delegate void OnPointerUpIndexCallBack(int index);
 
-		//! 押された交換の quest_reward.
+		//! 使われた交換の quest_reward (with selection on, at the tap on the selected row).
 		public OnPointerUpIndexCallBack pointerUpIndexCallBack;
 		//! 一覧に並ぶ交換 (masterShop の, そのショップの行).
 		public List<ShopData> shopDataList = new List<ShopData>();
@@ -192,7 +250,8 @@
 		/// <summary>
 		/// ショップの一覧の作り直し: one button per exchange of the shop that is not done (ShopItem0...),
 		/// the required item beside its name; the done ones are listed below, without a button. A
-		/// button's press hands its quest_reward to pointerUpIndexCallBack. The list opens when first made.
+		/// row's use hands its quest_reward to pointerUpIndexCallBack; the selection callbacks get its
+		/// place in shopDataList as allIndex. The list opens when first made.
 		/// </summary>
 		public void UpdateShop(int shopId, List<int> doneRewardList)
 		{
@@ -204,33 +263,21 @@
 					shopDataList.Add(data);
 				}
 			}
-			Clear();
-			_items.Clear();
-			_selected = null;
-			pointerUpCallBack = OnPointerUpShopItem;
+			_rows.Clear();
+			_footerLines.Clear();
 			for (int i = 0; i < shopDataList.Count; i++)
 			{
 				ShopData data = shopDataList[i];
 				if (doneRewardList.Contains(data.quest_reward))
 				{
+					_footerLines.Add(data.name + "  -");
 					continue;
 				}
-				string text = data.name;
 				ItemData required = data.required_item_id != 0 ? _masterDatas.masterItemData.GetById(data.required_item_id) : null;
-				if (required != null)
-				{
-					text += "  (" + required.name + " x" + data.required_item_count + ")";
-				}
-				AddButton("ShopItem" + _items.Count, text);
-				_items.Add(new UIItemListData(i, new UniqueItemData { itemId = data.required_item_id, stack = data.required_item_count }, required));
-			}
-			for (int i = 0; i < shopDataList.Count; i++)
-			{
-				if (doneRewardList.Contains(shopDataList[i].quest_reward))
-				{
-					AddLine(shopDataList[i].name + "  -");
-				}
-			}
+				_rows.Add(new ShopRow(i, data, required));
+			}
+			_selected = null;
+			Rebuild();
 			// The list shows once it is first made.
 			if (!IsActive())
 			{
@@ -238,11 +285,36 @@
 			}
 		}
 
-		private void OnPointerUpShopItem(UIItemListData itemData, LegacyUIItemButton.PushedButtonType pushedButtonType)
-		{
-			if (pointerUpIndexCallBack != null)
-			{
-				pointerUpIndexCallBack(shopDataList[itemData.allIndex].quest_reward);
+		/// <summary>
+		/// 交換の行: the exchange's name, with the required item beside it when there is one.
+		/// </summary>
+		private class ShopRow : ListRow
+		{
+			private ShopData _data;
+			private ItemData _required;
+
+			public ShopRow(int shopIndex, ShopData data, ItemData required)
+				: base("ShopItem", new UIItemListData(shopIndex, new UniqueItemData { itemId = data.required_item_id, stack = data.required_item_count }, required))
+			{
+				_data = data;
+				_required = required;
+			}
+
+			public override string GetText()
+			{
+				if (_required == null)
+				{
+					return _data.name;
+				}
+				return _data.name + "  (" + _required.name + " x" + _data.required_item_count + ")";
+			}
+
+			public override void Use(LegacyUIItemList list)
+			{
+				if (list.pointerUpIndexCallBack != null)
+				{
+					list.pointerUpIndexCallBack(_data.quest_reward);
+				}
 			}
 		}
 	}
